Mouse-wheel input over an embedded browser pane should scroll that pane even when keyboard focus is elsewhere in the application. Today our message filter lets every message through untouched, so a wheel turn goes wherever it was addressed, and its browser scrolling support is never used. Wheel turns over a browser should move its page, and with Shift held they should move it sideways. Ctrl with the wheel must keep its normal handling, and so must wheel input over any other control and all non-wheel messages. Reading mail should not require clicking into the page first.

PreFilterMessage is a single return false, so the filter has no effect on anything. Right below it sits ScrollCefWebBrowser, a private helper that knows how to hand a wheel message to a CefWebBrowserEx, but PreFilterMessage never calls it. A wheel message is traditionally addressed to the window with keyboard focus, so with focus in some list and the pointer over a browser, the list gets the scroll and the page stays still. The missing part is the decision: is this a wheel message, and is the pointer over a browser control?

Program.cs creates the filter as an IMessageFilter with a parameterless constructor, so the behaviour can live entirely behind PreFilterMessage with no change for that caller. I take it that the instance is then registered with the application's message loop, which still has to be checked, since an unregistered filter would do nothing.

To find the control I use the point carried in the message, not the current cursor position, because the pointer may have moved since the message was queued. WM_MOUSEWHEEL carries screen coordinates in LParam, and CommonUIUtils already has signed word helpers. The sign matters: on a monitor left of the primary one, a low word of 0xFF38 means -200, not 65336. WindowFromPoint then gives the window at that point, and Control.FromChildHandle climbs from it to the nearest managed control. That climb is needed because Chromium puts native windows inside the control, and those have no managed wrapper of their own.

I considered starting from the focused control's form and descending with GetChildAtPoint, which would avoid the native import. It only searches one form, though, so a browser in a second window would be missed, and it ignores windows stacked on top. Asking Windows respects the real stacking order. I declare the import locally because I can't assume the shared WinApi.Win32 class offers that function. If the nearest managed control is not a CefWebBrowserEx, the cast yields null and the message passes, so a managed control placed on top of a browser keeps its own wheel input.

Making the helper live exposes a hazard. Before Windows 10 it reposts the message to the browser's native window. If that window belongs to the same thread, the reposted message comes back through this filter, still over the same browser, and would be posted again without end. So the helper has to decline any message whose HWnd already equals NativeBrowserWindowHandle. That is also right on newer systems: such a message is already going where it should, and native handling can take it. I put the comparison after the Browser null check, so the handle is only read once a browser exists.

Shift needs attention too. The helper sends the delta as vertical scroll only, with CefEventFlags.None, so Chromium would never learn that Shift was down. Browsers conventionally scroll sideways for that combination, and intercepting the message without honouring it would be a flaw of our own making. Putting the delta in the horizontal argument when Shift is held solves it. The reposting path needs nothing extra, because WParam goes along unchanged and already carries the key state.

Take a wheel message with LParam pointing at (500, 300), WParam 0x00780000 and focus in another control, with a browser under that point. At present PreFilterMessage returns false and the focused control receives it. With the change, on Windows 10 the browser host gets 0 horizontally and 120 vertically, and the filter returns true, so the focused control does not scroll as well. With Shift held, WParam becomes 0x00780004, the high word is still 120, and the host gets 120 horizontally and 0 vertically.

The Ctrl rule stays as it is: the existing condition compares ModifierKeys with Keys.Control exactly, so Ctrl alone yields false and normal handling continues. Ctrl with Shift does not match that comparison, so it is sent as a sideways scroll. A control whose Browser is still null also yields false, and the message goes to its usual target.

Tests should pin that a non-wheel message returns false, that a wheel message over an ordinary control returns false, and that one addressed to the browser's own native window is not sent again. The actual scrolling needs a manual check with focus outside the browser, with and without Shift, and with a browser in a second window. The opening comment and the summary on PreFilterMessage both describe a filter that passes everything, so they have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Message filter that passes every message on, plus a helper that sends a mouse-wheel message to
- * an embedded Chromium browser control.
+ * Message filter that sends mouse-wheel messages to the embedded Chromium browser control under
+ * the mouse pointer, whichever control has the focus. All other messages are passed on.
  */
 using Xilium.CefGlue.WindowsForms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MailClient.Common.UI;
 using Xilium.CefGlue;
@@ -13,21 +14,46 @@
 {
     internal class MouseFilter : IMessageFilter
     {
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        [DllImport("user32.dll")]
+        private static extern System.IntPtr WindowFromPoint(Point point);
+
         #region Implementation of IMessageFilter
 
         /// <summary>
-        /// Returning false lets each message reach its target unchanged.
+        /// Redirects wheel messages to the browser control under the mouse pointer. Returning
+        /// false lets a message reach its target unchanged.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            return false;
+            if (m.Msg != WM_MOUSEWHEEL)
+            {
+                return false;
+            }
+
+            // LParam holds the pointer position in screen coordinates, which are negative on
+            // monitors to the left of or above the primary one.
+            Point position = new Point(CommonUIUtils.SignedLoWord(m.LParam), CommonUIUtils.SignedHiWord(m.LParam));
+
+            // The window found may be a native Chromium window, so the nearest managed control
+            // that contains it is used.
+            CefWebBrowserEx browserControl = Control.FromChildHandle(WindowFromPoint(position)) as CefWebBrowserEx;
+            if (browserControl == null)
+            {
+                return false;
+            }
+
+            return ScrollCefWebBrowser(browserControl, m);
         }
 
         private bool ScrollCefWebBrowser(CefWebBrowserEx control, Message m)
         {
             // Nothing is sent when there is no browser, or when Ctrl alone is held, so such wheel
-            // input stays with the normal handling.
-            if (control.Browser != null && Control.ModifierKeys != Keys.Control)
+            // input stays with the normal handling. The same goes for a message that is already
+            // addressed to the native window; reposting it could bring it back here endlessly.
+            if (control.Browser != null && Control.ModifierKeys != Keys.Control &&
+                m.HWnd != control.NativeBrowserWindowHandle)
             {
                 if (System.Environment.OSVersion.Version.Major < 10)
                 {
@@ -56,9 +82,11 @@
 
                     using (var host = control.Browser.GetHost())
                     {
-                        // The signed high word of WParam is the wheel delta, sent as vertical
-                        // scroll with no horizontal part.
-                        host.SendMouseWheelEvent(new CefMouseEvent(x, y, CefEventFlags.None), 0, CommonUIUtils.SignedHiWord(m.WParam));
+                        // The signed high word of WParam is the wheel delta, sent as horizontal
+                        // scroll when Shift is held and as vertical scroll otherwise.
+                        int delta = CommonUIUtils.SignedHiWord(m.WParam);
+                        bool horizontal = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                        host.SendMouseWheelEvent(new CefMouseEvent(x, y, CefEventFlags.None), horizontal ? delta : 0, horizontal ? 0 : delta);
                     }
 
                     return true;
